The interaction tests say a lot about what a successful click does, but little about what a refused one must leave alone. An out-of-reach pot is only checked for its toggle state, right after the click and before a frame has run, so coins paid or a gate opened anyway would go unnoticed. Breaking a pot with the interact key and clicking a butterfly that is not catchable should be covered too. Please make the refused cases check gold, gate, inventory and tally after frames have run, so a leak into shared state fails a test.

The opening comment of this class promises that shared state is checked after running frames: gold, the toggle's state, the gate, counters, the inventory and a tally. The successful cases live up to that. The refused ones mostly do not, and a refusal is exactly where a half-applied effect would be easy to miss, because the object on screen looks as if nothing happened.

The clearest example is the telekinesis test. The far pot is clicked twice, and each time the only check is that its toggleState is false, made immediately after OnMouseDown. The reachable pot, by contrast, gets a frame before it is judged. If any part of breaking a pot lands on a later frame, and the frame given to the successful click suggests it may, the refusal is examined too early to notice.

The second weakness there is the shared gate. Both pots hold the same gate object, and the test ends by asserting that it is inactive. That result cannot say which pot turned it off. The test does not look at party gold at all, so a far pot that stays unflipped but still pays out passes without complaint.

Some concrete numbers help. Say the party starts with 100 gold, the far pot holds 6 and the reachable one holds 8. Correct behaviour ends at 108. If the far pot also paid, the party would have 114, and the present assertions would still pass as long as toggleState stayed false. With gold compared against the starting amount plus the reachable pot's own roll, 114 is not 108 and the test fails.

So I want one statement of what an untouched toggle is: not flipped, not used up, its gate still active, and the party's gold at an expected figure. I prefer a small shared assertion to repeating three checks at every refusal, since repetition makes it easy to leave one out, as the gold check is here. The expected gold is passed in, because in some cases another pot has rightly paid by the time the far one is examined.

I considered having that assertion run the frame itself, which would make it impossible to forget. The telekinesis test argues against it. After the range is set to 30, nothing runs a frame until the reachable pot has been clicked, and I do not know whether a frame would recompute that range from the player's spells. Keeping frames with the caller lets me click both pots under the same range and then run one frame for both.

That shapes the test. The far pot gets its own gate. Its first click is followed by a frame and the full check, while the range still has its starting value. Then the range goes to 30, the far pot is clicked again, and the immediate toggleState check stays where it is. The reachable pot with its cap of 20 follows, and after one frame the far pot must still be untouched, with gold at the starting amount plus the reachable coins.

The already broken pot is a refusal too, though of another sort: it must stay flipped and used. Today the second click is followed by checks on gold and the gate. I add the toggle's own flags there, because a pot that quietly reset itself while paying nothing would satisfy both existing checks and then be breakable again on a later visit.

The interact key deserves a pot case of its own. A near pot at 1 tile and a far one at 5, each with its own gate, make one key press show both outcomes. With 100 gold and 7 coins in the near pot, the party should have 107, the near gate should be off and the far pot untouched. A second press then has to leave all of it alone, since the near pot is spent.

Timing needs some care in that case. A click happens before the frame runs, whereas a key press is presumably only read during one. Anything that settles one frame after a click would therefore settle two frames after the key is pressed. I run two frames after each press so the test does not depend on which step of the break happens when. For the refused pot the extra frame is only a stricter check.

For butterflies, the catching test clicks one at 3 tiles and goes straight on to the near one. The later single-item check with a stack of 1 does rule out a double catch, but a failure there would not say which butterfly was to blame. Running a frame and checking that the inventory holds no butterfly_1-1 and that the tally equals its starting value puts the failure next to its cause. The near butterfly is placed afterwards, so the frame does not move it.

The butterfly helper always sets catchable to true, so nothing shows that the flag matters. I let it take an optional setup step that runs after the defaults, the way the pot helper accepts one for maxTelekinesis. Calls with just a distance behave as before. The new case puts an uncatchable butterfly 1 tile away, the same distance at which a catchable one is caught, so reach cannot be the reason it survives. If the tally stands at 0, it must still be 0 afterwards, with the object alive and no item gained.

The opening comment should mention refusals, since they are now a deliberate part of what the class covers. The remaining assumption is that the starting telekinesis range does not reach 5 tiles for a pot that keeps its default cap, which the key case relies on. The first far click already expects no reach at that distance with a cap of 2, so this is probably right, but it should be confirmed when the tests are run.

@@ -3,7 +3,8 @@
  * GameScene.Place with a setup callback, and triggers it with a click or the interact key. After
  * running frames it checks the shared state that Tracker.ST and SceneController hold: party gold,
  * the toggle's state, the gate in its group, named counters, the inventory and an achievement
- * tally.
+ * tally. Interactions that must be refused (out of reach, already broken, not catchable) are
+ * checked against the same state, which has to be as it was before the click or key press.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,15 @@
         });
     }
 
+    // A toggle that refused an interaction: not flipped, not used up, its gate still standing and
+    // the party's gold at the amount given. Callers run a frame first, so a late effect shows.
+    void AssertUntouched(ToggleController toggle, GameObject gate, int gold)
+    {
+        Assert.False(toggle.toggleBase.toggleState || toggle.toggleBase.used);
+        Assert.True(gate.activeSelf);
+        Assert.Equal(gold, ST.partyController.goldCoins);
+    }
+
     [Fact]
     public void ClickingAPotInReachBreaksItPaysItsCoinsOnceAndFlipsItsGroup()
     {
@@ -49,6 +59,7 @@
         // A broken pot stays broken.
         pot.OnMouseDown();
         EngineLoop.RunFrames(1);
+        Assert.True(pot.toggleBase.toggleState && pot.toggleBase.used);
         Assert.Equal(gold + coins, ST.partyController.goldCoins);
         Assert.False(gate.activeSelf);
     }
@@ -57,22 +68,28 @@
     public void ReachGrowsWithTelekinesisUpToTheObjectsCap()
     {
         Assert.True(GameScene.StartNewGame());
-        GameObject gate = new GameObject("Gate");
+        // Each pot has its own gate, so the gates show which pot was broken.
+        GameObject farGate = new GameObject("FarGate");
+        GameObject gate = new GameObject("Gate");
+        int gold = ST.partyController.goldCoins;
         // At 5 tiles the pot is beyond the 1.65 base reach, and with its cap at 2 it stays out of
         // reach even once the telekinesis range is 30.
-        ToggleController far = Pot("FarPot", gate, 5, t => t.maxTelekinesis = 2);
+        ToggleController far = Pot("FarPot", farGate, 5, t => t.maxTelekinesis = 2);
         far.OnMouseDown();
-        Assert.False(far.toggleBase.toggleState);
+        EngineLoop.RunFrames(1);
+        AssertUntouched(far, farGate, gold);
         ST.spellDetails.telekinesisRange = 30;
         far.OnMouseDown();
         Assert.False(far.toggleBase.toggleState);
-        // The same range of 30 reaches this pot because its cap is 20. It shares the gate, so this
-        // pot is what turns the gate off.
+        // The same range of 30 reaches this pot because its cap is 20.
         ToggleController reachable = Pot("HighPot", gate, 5, t => t.maxTelekinesis = 20);
+        int coins = reachable.toggleBase.coins;
         reachable.OnMouseDown();
         EngineLoop.RunFrames(1);
         Assert.True(reachable.toggleBase.toggleState);
         Assert.False(gate.activeSelf);
+        // Only the reachable pot paid; the frame gave the far one its chance to leak as well.
+        AssertUntouched(far, farGate, gold + coins);
     }
 
     // A lever that opens a gate and runs its two triggers (each counting a pull) at once rather
@@ -105,8 +122,35 @@
         Assert.False(gate.activeSelf);
     }
 
-    // A butterfly the level's designer set fluttering off from beside the player.
-    static FleeController Butterfly(float distance)
+    [Fact]
+    public void TheInteractKeyBreaksThePotInReachOnceAndLeavesTheFarOneWhole()
+    {
+        Assert.True(GameScene.StartNewGame());
+        GameObject gate = new GameObject("Gate");
+        GameObject farGate = new GameObject("FarGate");
+        ToggleController near = Pot("NearPot", gate, 1);
+        ToggleController far = Pot("FarPot", farGate, 5);
+        int gold = ST.partyController.goldCoins;
+        int coins = near.toggleBase.coins;
+        ST.uiController.inputController.inputNum = 1;
+        EngineLoop.RunFrames(1);
+        // The key is read during a frame, so a second one gives the pot the frame it gets after a
+        // click.
+        EngineInput.PressKey(KeyCode.F);
+        EngineLoop.RunFrames(2);
+        Assert.True(near.toggleBase.toggleState && near.toggleBase.used);
+        Assert.False(gate.activeSelf);
+        AssertUntouched(far, farGate, gold + coins);
+        // The near pot is spent, so another press changes nothing.
+        EngineInput.PressKey(KeyCode.F);
+        EngineLoop.RunFrames(2);
+        Assert.False(gate.activeSelf);
+        AssertUntouched(far, farGate, gold + coins);
+    }
+
+    // A butterfly the level's designer set fluttering off from beside the player. The caller's
+    // setup runs after the defaults, as it does for a pot.
+    static FleeController Butterfly(float distance, System.Action<FleeController> design = null)
     {
         return GameScene.Place<FleeController>("Butterfly", Tracker.ST.player.transform.position + Vector3.right * distance, f =>
         {
@@ -114,7 +158,23 @@
             f.giveItemName = "Ingredient/butterfly_1-1";
             f.speed = 0.1f;
             f.destPos = f.transform.position + new Vector3(10, 10, 0);
+            design?.Invoke(f);
         });
+    }
+
+    [Fact]
+    public void AButterflyThatIsNotCatchableSurvivesAClickInReach()
+    {
+        Assert.True(GameScene.StartNewGame());
+        AchievementBase tally = Parser.GetAchievementBase(ST.gameVariables.myVariables.allAchievements, "ACH_COLLECT_50_BUTTERFLIES");
+        float caught = tally.tallyRecieved;
+        // At 1 tile a catchable butterfly is caught, so only the flag can save this one.
+        FleeController wild = Butterfly(1, f => f.catchable = false);
+        wild.OnMouseDown();
+        EngineLoop.RunFrames(1);
+        Assert.True(wild != null);
+        Assert.DoesNotContain(ST.partyController.inventoryItems, i => i.prefabName == "butterfly_1-1");
+        Assert.Equal(caught, tally.tallyRecieved);
     }
 
     [Fact]
@@ -129,6 +189,9 @@
         FleeController far = Butterfly(3);
         // At 3 tiles this butterfly is out of reach and is not caught.
         far.OnMouseDown();
+        EngineLoop.RunFrames(1);
+        Assert.DoesNotContain(party.inventoryItems, i => i.prefabName == "butterfly_1-1");
+        Assert.Equal(caught, tally.tallyRecieved);
         FleeController near = Butterfly(1);
         near.OnMouseDown();
         EngineLoop.RunFrames(1);
